The tests cover Open only on its first call and its failures. Nothing checks that Open with a valid index picks the camera at that place in the device list. Nothing checks what Close does: that it frees the camera for other hosts, stops the frames, leaves the host without a device, and still allows the same camera to be opened again and grab frames. A mistake in the release path would let a camera stay held forever, and no test would catch it. The open and close cycle needs cases that pin this behaviour down.

Today the Open test sets up three hosts over the same two-camera list. The first two take FREE-1 and FREE-2 through the parameterless Open. The third then tries index 2, an unknown serial and the held FREE-1, and each attempt fails. The test ends by checking that the third host has no device: DeviceName is "", Start returns 0 and ScreenshotDatas is null. Every path covered there is either a first successful Open or a failed one. Open with a valid index never runs successfully, and Close is called in only one place, the exposure test, where it only sets up the read-back on a fresh host.

That leaves the release side of the camera bookkeeping untested. The control clearly tracks which serials are held, since the third host cannot open FREE-1 while the first host has it. If Close forgot to drop that hold, every later Open of that serial would fail, and the suite would still pass. The same gap applies to the stream: Stop is shown to end the OverlayUpdate calls, but nothing shows that Close does too.

I want the cases to state the intended lifecycle as plainly as the existing tests state the failure cases. I will sharpen the existing tests where the lifecycle already shows up, and add small focused tests where no existing test fits.

The most direct sharpening goes at the end of the Open test. After the third host's failed attempts, the first host closes, and the third host opens FREE-1 by serial. The third host should now report "FREE-1". The second host should still report "FREE-2", which shows that Close on one host touches no other host's camera. This reuses the same three hosts and the same serials, so the contrast is clear: a moment earlier that same call was refused.

For the index overload I add a separate test with its own two-camera list. The existing comment says index 2 is beyond two cameras, so indexes count from 0. I open index 1 on the first host while index 0 is still free. This is the case that tells "take the camera at this place" apart from "take the first free camera". If Open(int) quietly fell back to the parameterless logic, the first host would get INDEX-1 and the assert on INDEX-2 would fail. A second host then opens index 0 and gets INDEX-1. A third host tries index -1 and must end up with DeviceName "", the same way an index past the end does. With the list "GigE:INDEX-1;USB:INDEX-2", the expected values are INDEX-2, INDEX-1 and "".

Close with the parameterless Open deserves its own test, because Open() looks for the first camera not held. Three hosts share a two-camera list. The first two take both cameras, so the third host's Open() finds none and its DeviceName stays "". After the first host closes, the third host's Open() must return HAND-1, which is first in the list and free again. This checks that Close removes the hold from exactly the structure the parameterless search reads, not only from the serial lookup.

Next is what Close leaves behind on the host that called it. A new test opens SHUT-1 by serial and checks DeviceName is "SHUT-1" before closing, so the later checks prove a change. It then closes and expects the same three facts the Open test uses for a host that never got a camera: DeviceName "", Start returning 0, and ScreenshotDatas null after MemoryScreenshot. I deliberately reuse those three observations rather than inventing new ones, because the suite already treats them as the signs of "no device". Since no frame was ever grabbed on this host, ScreenshotDatas being null cannot be a leftover from an earlier grab.

The Stop test already measures frames through OverlayUpdate with BOverlyDraw on. After its ReLoadProject checks, I close the host. I wait 200 ms so frames already in flight land, reset the counter, wait 400 ms and expect 0. This mirrors the Stop section exactly, including the waits, so any timing slack it relies on applies equally here. I also expect Start to return 0 after Close, since there is no device left to start. I put this after ReLoadProject so that the existing file assertions stay as they are and run first.

The exposure test currently checks the value only through a second host after Close. I add a read-back on the first host right after setting 1234, before Close. That separates two possible faults: the setter not reaching the camera at all, and Close or reopen losing the value. The existing comment about reading back through a new host stays true, and I add a short comment for the immediate read.

The last new test checks that a closed camera is usable again on the same host, not only on another one. It goes live on AGAIN-1, closes, opens AGAIN-1 by serial, and checks DeviceName. It then starts the stream and asserts that Start returns something other than 0. That assert rests on the existing comments treating 0 as "no device", so a non-zero value probably means a running stream. Finally it clears the shown data with SetShowDatas(null), sets BWaintScreenshot to true and takes a MemoryScreenshot. The data must equal Host.Datas(160, 120, Host.Gray), the same expectation the MemoryScreenshot test uses for this scene. Clearing first follows the pattern in that test, so the comparison proves a fresh grab after the reopen.

Some edge cases are worth naming. Host.Dispose probably closes the control again after these tests have already closed it. The existing exposure test already does an explicit Close inside a using block, so a second close on dispose is evidently tolerated. I add no test of double Close, because that would be a use-after-close guard and not part of the lifecycle these cases describe. I also do not check what GetAllCamera reports while a camera is held. That method enumerates the device string, and nothing here says whether held cameras are hidden, so an assert would guess at behaviour.

I keep each new test on its own serials (INDEX-, HAND-, SHUT-, AGAIN-). The existing tests already use distinct prefixes per test, probably because the camera hold state or saved camera settings could outlive a single host. The exposure test depends on exactly that persistence, so sharing serials across tests could make them order-dependent.

Here is a concrete example of the difference. Take the hand-over test with "GigE:HAND-1;USB:HAND-2". Under the present suite, a Close that forgets to release HAND-1 passes every test. Under the new one, the third host's Open() after the close would still find both cameras held, DeviceName would be "", and the assert expecting "HAND-1" would fail. Similarly, a faulty Open(int) that ignores its argument would give "INDEX-1" for index 1, and the new index test would catch it.

No production code changes. All new calls already appear elsewhere in this test class with the same shapes: Open with no argument, an int or a string, Close, Start, MemoryScreenshot, SetShowDatas, DeviceName, ScreenshotDatas, ExposureValue, Host.Wait and Host.Datas. Assert.NotEqual comes from the xUnit library the file already uses, so no new imports are needed. No existing assertion is removed or loosened; the only changes to existing tests are extra checks after, or alongside, the ones already there.

@@ -60,6 +60,34 @@
                 Assert.Equal("", third.Video.DeviceName);
                 Assert.Equal(0, third.Video.Start());
                 Assert.Null(third.Video.ScreenshotDatas);
+
+                // Once the first host closes FREE-1, the serial is free again and the third host
+                // can take it. The second host keeps FREE-2.
+                first.Video.Close();
+                third.Video.Open("FREE-1");
+                Assert.Equal("FREE-1", third.Video.DeviceName);
+                Assert.Equal("FREE-2", second.Video.DeviceName);
+            }
+        }
+
+        [Fact]
+        public void Open_by_index_takes_the_camera_at_that_place_in_the_list()
+        {
+            using (Host first = new Host("GigE:INDEX-1;USB:INDEX-2", scene))
+            using (Host second = new Host("GigE:INDEX-1;USB:INDEX-2", scene))
+            using (Host third = new Host("GigE:INDEX-1;USB:INDEX-2", scene))
+            {
+                // Indexes count from 0 in the order of the device string, so index 1 is the
+                // second camera even while the first one is still free.
+                first.Video.Open(1);
+                Assert.Equal("INDEX-2", first.Video.DeviceName);
+
+                second.Video.Open(0);
+                Assert.Equal("INDEX-1", second.Video.DeviceName);
+
+                // A negative index, like one past the end, opens no camera.
+                third.Video.Open(-1);
+                Assert.Equal("", third.Video.DeviceName);
             }
         }
 
@@ -139,6 +167,35 @@
                 Assert.False(File.Exists(host.SavedProject));
                 host.Video.ReLoadProject();
                 Assert.True(File.Exists(host.SavedProject));
+
+                // Close ends the frames as Stop does, and Start without a new Open finds no
+                // device.
+                host.Video.Close();
+                Host.Wait(200);
+                frames = 0;
+                Host.Wait(400);
+                Assert.Equal(0, frames);
+                Assert.Equal(0, host.Video.Start());
+            }
+        }
+
+        [Fact]
+        public void Close_frees_the_camera_for_the_next_parameterless_Open()
+        {
+            using (Host first = new Host("GigE:HAND-1;USB:HAND-2", scene))
+            using (Host second = new Host("GigE:HAND-1;USB:HAND-2", scene))
+            using (Host third = new Host("GigE:HAND-1;USB:HAND-2", scene))
+            {
+                first.Video.Open();
+                second.Video.Open();
+                // Both cameras are held, so a third parameterless Open finds none.
+                third.Video.Open();
+                Assert.Equal("", third.Video.DeviceName);
+
+                // Closing the first host frees HAND-1, which is again the first free camera.
+                first.Video.Close();
+                third.Video.Open();
+                Assert.Equal("HAND-1", third.Video.DeviceName);
             }
         }
 
@@ -149,6 +206,8 @@
             {
                 first.Video.Open("EXPO-1");
                 first.Video.ExposureValue = 1234;
+                // The same host reads the value back at once.
+                Assert.Equal(1234, first.Video.ExposureValue);
                 // The value is read back through a new host after Close, so it must be held by the
                 // camera.
                 first.Video.Close();
@@ -157,6 +216,23 @@
             {
                 second.Video.Open("EXPO-1");
                 Assert.Equal(1234, second.Video.ExposureValue);
+            }
+        }
+
+        [Fact]
+        public void Close_leaves_the_host_without_a_device()
+        {
+            using (Host host = new Host("GigE:SHUT-1", scene))
+            {
+                host.Video.Open("SHUT-1");
+                Assert.Equal("SHUT-1", host.Video.DeviceName);
+                host.Video.Close();
+                // After Close the host behaves as if Open had never succeeded: no name, Start
+                // returns 0 and a screenshot yields no data.
+                host.Video.MemoryScreenshot();
+                Assert.Equal("", host.Video.DeviceName);
+                Assert.Equal(0, host.Video.Start());
+                Assert.Null(host.Video.ScreenshotDatas);
             }
         }
 
@@ -186,6 +262,26 @@
                 // With the stream stopped, CustomOverlayUpdate raises the event exactly once.
                 host.Video.CustomOverlayUpdate();
                 Assert.Equal(1, drawn);
+            }
+        }
+
+        [Fact]
+        public void A_camera_opened_again_after_Close_delivers_frames()
+        {
+            byte[,] expected = Host.Datas(160, 120, Host.Gray);
+            using (Host host = new Host("GigE:AGAIN-1", scene).Live("AGAIN-1"))
+            {
+                host.Video.Close();
+                host.Video.Open("AGAIN-1");
+                Assert.Equal("AGAIN-1", host.Video.DeviceName);
+                // With a device, Start returns a value other than 0.
+                Assert.NotEqual(0, host.Video.Start());
+
+                // Clears any earlier frame so that the check proves a grab after the reopen.
+                host.Video.SetShowDatas(null);
+                host.Video.BWaintScreenshot = true;
+                host.Video.MemoryScreenshot();
+                Assert.Equal(expected, host.Video.ScreenshotDatas);
             }
         }
 
